The free-space test for a furniture ghost can judge the wrong space. It assumes the piece is scaled equally on every axis and that its box collider sits on the same object as the unit, so a stretched piece can be accepted while it cuts into something, or refused where it fits. A ghost whose own collider is switched on can also count as its own obstacle. The test should cover the collider's real position, orientation and per-axis size, and the ghost's collider should be off during placement. Evenly scaled pieces should keep today's 80% box.

FreeVolume decides whether the ghost's box touches anything on _checkVolumeLayers. It builds that box by hand: the centre is transform.position plus the rotated collider centre times transform.lossyScale.x, the half extents are 0.4 of the collider size times the same lossyScale.x, and the rotation is that of the unit's own transform. This is right only when all three scale components are equal and positive and the collider shares the unit's transform. _boxCollider is a reference of its own, so nothing here guarantees the second condition.

A piece stretched upwards shows the first fault. Take a collider of size (1, 1, 1) with centre (0, 0.5, 0), on an unrotated object at the origin with scale (1, 2, 1). The real collider reaches from height 0 to 2. The present lines put the centre at 0.5 with a half extent of 0.4 on every axis, so they test only heights 0.1 to 0.9. A beam at 1.5 goes unnoticed and the method returns true. With per-axis scale the centre lies at 1 and the vertical half extent is 0.8, so heights 0.2 to 1.8 are tested and the beam is found.

The error also runs the other way. With the same collider and scale (2, 1, 1), the present half extents are 0.8 on every axis and the centre rises to 1, so a piece only 1 high is tested from 0.2 to 1.8 and is refused under a beam it would clear. The new half extents are (0.8, 0.4, 0.4) around a centre at 0.5, which gives 0.1 to 0.9 vertically.

For the centre and the rotation I take everything from _boxCollider.transform. TransformPoint already applies position, rotation and each axis's scale to a local point, so it replaces the manual sum and works the same whether the collider sits on the unit or on a child with its own offset. Swapping lossyScale.x for a component-wise product while still reading the unit's transform would mend the stretched case but leave a child collider tested in the wrong place. The collider's bounds are no substitute: they are an axis-aligned box, which grows when the piece is turned, and they are no use once the collider is disabled.

The half extents need one more precaution. A mirrored axis has a negative lossyScale component, and a negative half extent describes no sensible box, so I take the absolute value of each component before multiplying by the size. The centre keeps its sign through TransformPoint, which is correct because mirroring really does move it. The 0.4 factor stays, so the tolerance for pieces standing flush against each other remains what it is on evenly scaled furniture. lossyScale is only approximate when a rotated child sits under an unevenly scaled parent; I accept that limit, since a box query cannot represent a skewed box anyway.

The second cause lies in the enable and disable pair. OnDisable sets _boxCollider.enabled to true, but OnEnable never sets it to false. A ghost therefore depends on its collider having been off beforehand, and a unit that is enabled again after being disabled once goes into placement with a live collider. If its layer is in _checkVolumeLayers, the CheckBox call finds the ghost itself and FreeVolume can never return true. Whether any prefab uses such a layer still has to be checked, but switching the collider off in OnEnable makes the pair symmetrical and removes the dependence. Filtering the piece's own collider out of an overlap list would do the same with more work on each test.

Turning the collider off does not disturb the measurement, because center, size and the transform can still be read on a disabled BoxCollider. OnDisable already restores it, so a placed piece ends up solid as it does now. The one visible side effect is that other physics queries no longer hit a ghost during placement, which is what a preview should do.

Tests should pin an evenly scaled piece, where size 1 and scale 2 must still give half extents of 0.8 and the same centre as before. They should add the stretched piece with an obstacle at 1.5, the wide one under a beam it clears, a collider on an offset child, and a mirrored axis. A last case should disable and re-enable a unit whose layer is in the mask, expect free space to be reported, and then expect the collider to be on again after the next disable.

@@ -66,13 +66,18 @@
 
         /// <summary>
         /// Enters ghost mode. The placer stays off and the real mesh stays hidden until Build, and
-        /// any NavmeshCut is turned off so the ghost does not carve the navmesh while it moves.
+        /// any NavmeshCut is turned off so the ghost does not carve the navmesh while it moves. The
+        /// box collider is turned off as well, so the ghost can never be its own obstacle in
+        /// FreeVolume.
         /// </summary>
         private void OnEnable()
         {
             _placer.enabled = false;
             _camTrans = Camera.main.transform;
             _normalMesh.SetActive(false);
+            // Only the collider's centre, size and transform are needed while placing, and those
+            // can be read from a disabled collider.
+            _boxCollider.enabled = false;
             if (GetComponent<NavmeshCut>())
             {
                 GetComponent<NavmeshCut>().enabled = false;
@@ -84,6 +89,7 @@
             _normalMesh.SetActive(true);
             _greenMesh.SetActive(false);
             _redMesh.SetActive(false);
+            // OnEnable turned the collider off for the ghost; the placed piece is solid again.
             _boxCollider.enabled = true;
             if (GetComponent<NavmeshCut>())
             {
@@ -192,15 +198,24 @@
         /// <summary>
         /// Tests whether the ghost's box overlaps anything on _checkVolumeLayers. The half extents
         /// are 0.4 of the collider size, so the tested box is 80% of the collider along each axis;
-        /// with size 1 and scale 2 the half extent is 0.8. Only lossyScale.x scales both the centre
-        /// and the size.
+        /// with size 1 and scale 2 the half extent is 0.8. Each axis uses its own scale, and the
+        /// pose comes from the collider's transform, which may be a child of this one.
         /// </summary>
         private bool FreeVolume()
         {
-            Vector3 boxPosition = transform.position +
-                                  transform.TransformDirection(_boxCollider.center) * transform.lossyScale.x;
-            Vector3 halfScaleSize = (_boxCollider.size * 0.4f) * transform.lossyScale.x;
-            Quaternion boxRotation = transform.rotation;
+            Transform boxTransform = _boxCollider.transform;
+            Vector3 boxSize = _boxCollider.size;
+            Vector3 boxScale = boxTransform.lossyScale;
+
+            // TransformPoint applies the position, the rotation and the scale of every axis.
+            Vector3 boxPosition = boxTransform.TransformPoint(_boxCollider.center);
+
+            // A mirrored axis has a negative scale, but half extents have to be positive.
+            Vector3 halfScaleSize = new Vector3(
+                boxSize.x * Mathf.Abs(boxScale.x),
+                boxSize.y * Mathf.Abs(boxScale.y),
+                boxSize.z * Mathf.Abs(boxScale.z)) * 0.4f;
+            Quaternion boxRotation = boxTransform.rotation;
 
             return !Physics.CheckBox(boxPosition, halfScaleSize, boxRotation, _checkVolumeLayers);
         }
